PlanStatsData rows can be sorted by the raw no_treat_affct count, but not by how large that count is relative to no_treat. A row with 9 out of 200 therefore ranks above one with 5 out of 10, which hides the rows most affected for their size. Please let callers read that proportion from a row and sort by it under the name treat_affct_share, with the same bare, "+" and "-" forms the other columns have. Rows whose no_treat is 0 have no proportion: they should come first ascending and last descending. Existing sort keys must keep their current order.

The table of sort keys ends with no_treat_affct, reachable bare, with "+" and with "-". Its descending comparer negates the CompareTo of the two no_treat_affct values and looks at nothing else on the row. That is right for a plain column, but it means the only way to rank rows by no_treat_affct is by absolute size. Nothing relates the count to no_treat, although both numbers sit on the same object.

Two rows show the gap. Let the first have no_treat 200 and no_treat_affct 9, and the second no_treat 10 and no_treat_affct 5. Under "-no_treat_affct" the comparer takes 9 against 5, gets 1, returns -1, and the first row leads. By proportion the first row is 0.045 and the second 0.5, so "-treat_affct_share" puts the second row ahead. Both orders are useful, which is why I want a further key and not a changed meaning for the one that exists.

The proportion belongs on the row as a property, because a caller that sorts by it will most likely want to show it too, and because the comparers here read a property from each argument. I compute it on each read and do not store it. The consumer creates an empty PlanStatsData and then assigns no_treat and no_treat_affct one after the other through their setters, so a stored figure would have to be refreshed in both setters to stay honest. Dividing two ints on demand costs next to nothing and cannot go stale.

The division has to be done in floating point. Both fields are int, so dividing them directly would give 0 for 9 over 200 and also 0 for 5 over 10, and the new key would call those rows equal. Casting the numerator to double first gives 0.045 and 0.5. Rows with the same proportion but different sizes, such as 1 of 2 and 5 of 10, both give 0.5 and compare as equal, which is what a caller should expect from this key.

The case that needs a decision is no_treat equal to 0. A double division would not throw: 0 over 0 gives NaN and a positive count over 0 gives infinity. Infinity would push a row with nothing to measure against to the top of a descending list, which is the worst place for it. Returning 0 would be tidier but wrong in another way, since it would mix such rows with rows where no_treat is 50 and truly none are affected. I prefer to say that there is no value, so the property is a nullable double and gives null there. A freshly constructed row, whose integers are 0, also reads as null.

Null then needs a fixed rank. Ascending, a null goes below every number, and two nulls are equal. Descending, the null cases get signs of their own, so those rows end up at the bottom while the remaining rows run from the highest proportion down. With the two rows above plus a third whose no_treat is 0, ascending gives the third, then 0.045, then 0.5, and descending is the exact reverse. Each comparer reads the property once per argument into a local, so the checks and the comparison work on the same value.

I considered comparing by cross-multiplication, which would avoid floating point altogether. It would need long arithmetic and would still need the zero case split out, and callers would be left without a number to display. For ordinary counts a double separates the proportions well enough, so the simpler division wins.

Registration follows the pattern already there: the bare name and the "+" form get the ascending comparer, and the "-" form the descending one. The existing entries are untouched, so sorting by no_treat_affct gives the same order as today. The consumer needs no change either, because there is no new column to read and no new constructor argument. The opening comment says null checks exist only for the two string columns, which stops being true, so it has to mention the computed value, and the summary of the empty constructor should say what the value is before no_treat is set.

One side effect deserves a check. The new property is public, so any grid that builds its columns automatically from the public properties of PlanStatsData would gain a column. Pages here probably declare their columns, but that should be confirmed before release.

A test should pin down the 9 of 200 and 5 of 10 pair in both directions, a row with no_treat 0 against each of them in both directions, two such rows comparing as 0, and 1 of 2 against 5 of 10 comparing as 0. It should also confirm that "-no_treat_affct" still puts 9 ahead of 5, and that changing no_treat on a row changes the proportion read from it.

@@ -5,7 +5,8 @@
  * GenericComparer.comparersByType under this type's full name. Each column is reachable by its
  * bare name or with "+" for ascending order, and with "-" for descending order. The comparer
  * classes below cast both arguments and compare one property, with null checks for the two string
- * columns.
+ * columns and for treat_affct_share. That last key has no field of its own: it is computed from
+ * no_treat_affct and no_treat, and is null when no_treat is 0.
  */
 using System;
 using System.Collections;
@@ -60,11 +61,16 @@
 			comparers["no_treat_affct"] = new PlanStatsData_no_treat_affct_ASC_Comparer();
 			comparers["+no_treat_affct"] = new PlanStatsData_no_treat_affct_ASC_Comparer();
 			comparers["-no_treat_affct"] = new PlanStatsData_no_treat_affct_DESC_Comparer();
+			// Computed from two columns, so it ranks rows by proportion and not by absolute count.
+			comparers["treat_affct_share"] = new PlanStatsData_treat_affct_share_ASC_Comparer();
+			comparers["+treat_affct_share"] = new PlanStatsData_treat_affct_share_ASC_Comparer();
+			comparers["-treat_affct_share"] = new PlanStatsData_treat_affct_share_DESC_Comparer();
 		}
 
 		/// <summary>
 		/// Fields start at their defaults, with adm and fragment null and the integers 0; the
-		/// reader consumer fills them from an IDataReader row.
+		/// reader consumer fills them from an IDataReader row. Until no_treat is set to something
+		/// other than 0, treat_affct_share is null.
 		/// </summary>
 		public PlanStatsData() {
 		}
@@ -161,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// no_treat_affct divided by no_treat, so 5 of 10 gives 0.5. It is null when no_treat is 0,
+		/// which keeps such rows apart from rows whose share really is 0. Computed on each read, so
+		/// it always follows the two counts.
+		/// </summary>
+		public double? treat_affct_share {
+			get {
+				if (_no_treat == 0) return null;
+				return (double) _no_treat_affct / _no_treat;
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -278,5 +296,31 @@
 			return (- ((PlanStatsData)x).no_treat_affct.CompareTo(((PlanStatsData)y).no_treat_affct));
 		}
 	}
+
+	/// <summary>
+	/// Rows without a share (no_treat is 0) rank below every row that has one.
+	/// </summary>
+	public class PlanStatsData_treat_affct_share_ASC_Comparer : IComparer {
+		public int Compare(Object x, Object y) {
+			double? _x = ((PlanStatsData)x).treat_affct_share;
+			double? _y = ((PlanStatsData)y).treat_affct_share;
+			if (_x == null && _y == null) return (0);
+			if (_x == null) return (-1);
+			if (_y == null) return (1);
+			return (_x.Value.CompareTo(_y.Value));
+		}
+	}
+	
+	public class PlanStatsData_treat_affct_share_DESC_Comparer : IComparer {
+		public int Compare(Object x, Object y) {
+			double? _x = ((PlanStatsData)x).treat_affct_share;
+			double? _y = ((PlanStatsData)y).treat_affct_share;
+			if (_x == null && _y == null) return (0);
+			// Rows without a share land last in descending order.
+			if (_x == null) return (1);
+			if (_y == null) return (-1);
+			return (- _x.Value.CompareTo(_y.Value));
+		}
+	}
 	
 }
